Scaling a ScalableGroupBox more than once makes its size drift. Its location is always worked out from a remembered original, but its size is worked out from whatever it currently is, so each further Scale call enlarges or shrinks the box again while its position stays put. The size should follow the same rule as the location: saving the original state covers the size too, and every Scale starts from it. If nothing was saved, the size at the first Scale counts as the original. A later resize then counts only after saving again. Callers should also be able to read the original client size.

Scale treats the two halves of the control's geometry differently. The location goes through GetOriginalLocation, so it is computed from a stored point that Scale itself never changes. The size is computed from this.ClientSize and then assigned back to this.ClientSize, so the output of one call becomes the input of the next. The location is therefore repeatable and the size is not, which is the whole bug.

Numbers make it plain. Suppose the display calls for a factor of 1.5; I am assuming GetAdjustedSize multiplies by a ratio taken from the resolution, which is probably what it does. A box with a client size of 200 by 100 becomes 300 by 150 on the first Scale, and 450 by 225 on the second, although nothing about the screen has changed. If the resolution changes between the calls so that the factor is 1.25, the present line gives about 375 by 187 instead of 250 by 125. When the size is taken from a stored 200 by 100, the repeated call gives 300 by 150 again, and the changed resolution gives 250 by 125.

The natural cure is to copy the pattern already used for the location: a private field holding the original client size, filled in SaveCurrentLocationAsOriginal next to m_originalLocation and read by Scale. The alternative is to remember the last scaled size and skip or undo the scaling when it matches, but that would leave location and size following two different rules, and undoing a ratio on integer sizes loses pixels to rounding. Simply refusing to scale twice would be worse, because a second call after a resolution change is legitimate.

The location and the size differ in one respect that matters. If nobody calls SaveCurrentLocationAsOriginal, the stored point is 0,0 and the location is scaled from that. A stored size of zero by zero would collapse the box, whereas today such a caller gets a sensibly scaled size on the first call. So an empty stored size has to mean "not saved yet", with the current client size standing in. Scale also has to keep that value when it uses it, otherwise an unsaved box would go on compounding exactly as it does now.

I want the lookup in GetOriginalClientSize, beside GetOriginalLocation, and I want it free of side effects. If merely asking for the original size fixed it in place, a caller reading it before finishing layout would freeze the wrong value. Only Scale and SaveCurrentLocationAsOriginal write the field. Making the method public matches its neighbour and lets a caller look at the value without keeping its own copy.

There is one deliberate change for callers. Today, code that resizes the box after saving, or between two Scale calls, has that new size scaled. Afterwards the stored size wins until SaveCurrentLocationAsOriginal is called again. Moving the box already works this way, so the rule becomes uniform, and the method's summary should say that the client size is included. Saving right after scaling still makes the scaled state the new starting point, for the size as for the location. I keep the method name, since other code probably calls it through IScalable.

The children are still handed to ScaleChildControls in both methods, after the box itself has been dealt with, and I leave those calls alone. Whether every child type scales repeatably depends on its own Scale and still has to be checked, so the summary on Scale should promise repeatability for this control only. That summary also speaks of scaling an image, which a group box does not do here; saying size is more accurate.

A test should save a box at 200 by 100, call Scale twice and expect the same ClientSize after both calls. A second case should skip the save and expect the same stability, with the first result equal to GetAdjustedSize of the starting size. A third should resize, save again and scale, expecting the new size to be the basis. It is also worth asserting that GetOriginalClientSize still returns 200 by 100 after scaling, and that calling it before any save or scale does not pin the value.

@@ -113,15 +113,19 @@
 		}
 		
 		/// <summary>
-		/// Scales the image and location of this control and its childern based on the display resolution
+		/// Scales the size and location of this control and its children based on the display resolution.
+		/// The size and location of this control are always worked out from their original values, so
+		/// scaling it again for the same resolution does not change it any further.
 		/// </summary>
 		public void Scale()
 		{
 			// adjust the location of the control based on the original location
 			this.Location = ScreenResolution.GetAdjustedLocation(GetOriginalLocation());
 
-			// adjust the size of the control
-			this.ClientSize = ScreenResolution.GetAdjustedSize(this.ClientSize.Width, this.ClientSize.Height);
+			// adjust the size of the control based on the original client size.  If it was never
+			// saved, the size before this first scaling is kept as the original.
+			m_originalClientSize = GetOriginalClientSize();
+			this.ClientSize = ScreenResolution.GetAdjustedSize(m_originalClientSize.Width, m_originalClientSize.Height);
 
 			// scale child controls
 			ScaleChildControls.Scale(this.Controls);
@@ -139,12 +143,31 @@
 
 
 		/// <summary>
+		/// Gets the client size of this group box before any scaling was done.  As long as no
+		/// original size is known, this is the current client size.
+		/// </summary>
+		/// <returns>the client size of the group box before any scaling was done</returns>
+		public System.Drawing.Size GetOriginalClientSize()
+		{
+			if (m_originalClientSize.IsEmpty)
+			{
+				return this.ClientSize;
+			}
+
+			return m_originalClientSize;
+		}
+
+
+		/// <summary>
 		/// Sets the current location of this group box and its child controls as the original location.  
+		/// The current client size of this group box is saved as its original size as well, so call this
+		/// again after resizing the group box.
 		/// This is useful for changing between sets of images and still being able to scale them correctly.
 		/// </summary>
 		public void SaveCurrentLocationAsOriginal()
 		{
 			m_originalLocation = new Point(this.Location.X, this.Location.Y);
+			m_originalClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height);
 
 			// Save current state of all child controls
 			ScaleChildControls.SaveCurrentLocationAsOriginal(this.Controls);
@@ -155,6 +178,9 @@
 
 		// Set the location to this when we use the Scale() method
 		private Point m_originalLocation;
+
+		// The client size that the Scale() method starts from, empty until it is saved or first scaled
+		private Size m_originalClientSize;
 		
 		/// The type of font to use in this button.
 		protected EFontSize m_EFontSize;
